A report schedule can carry several times of day in its comma-separated times string, but its summary keeps only the first one. A schedule set for 08:00 and 17:00 therefore looks as if it runs once a day, and whoever reads the summary cannot tell that anything was dropped.

The summary should also expose the remaining times, in their stored order and as the same kind of date value as the first. Later entries that are not usable numbers should be left out. With no later times, the result should be empty, never null. The existing first-time value must not change for any input.

The full constructor takes a string called timesOfDay, plural, and puts it through GetFirstTimeOfDay, which splits on commas and looks at index 0 only. The result lands in Time1. Everything after the first comma is split out into the array and then forgotten. The comment at the top of the file says as much: only the first time of day is kept. So the loss is deliberate in the present design, but it makes the summary misleading for any schedule with more than one time.

Take "480,1020". Under the present lines, 480 parses as a short, is added as minutes to 1900-01-01, and Time1 becomes 1900-01-01 08:00. The 1020, which is 17:00, is never read. A reader of the object sees exactly what it would see for "480" alone, so there is not even a hint that a second time exists. That is the gap to close.

The obvious shape is a full list of all times including the first, but I don't like it here. Time1 has a public setter, so a full list would hold a second copy of the first time, and the two would drift apart as soon as someone assigned Time1. It would also raise an awkward question when the first entry is bad: the list's first element would then be a later entry, while Time1 says there is no first time.

A list of only the times after the first avoids both problems. Time1 owns the first entry, AdditionalTimes owns the rest, and no entry is stored twice. Setting one leaves the other alone, which I will state in the property's comment. Numbered siblings in the style of Time1 are another possibility, but they would fix a maximum count that nothing in the comma-separated string implies.

Time1 itself must stay put. The existing tests construct the object with "90,600", with "x,600" and with null, and expect 01:30 on 1900-01-01, DateTime.MinValue and DateTime.MinValue respectively. In particular, a bad first entry must not be replaced by the next good one. So GetFirstTimeOfDay keeps examining index 0 only and keeps its fallback return; the new work goes beside it and does not alter what it means.

What the two paths should share is the conversion of one entry: the 1900-01-01 base and the short.TryParse call. If I copied them, the base date could later be changed in one place and not the other, and times from the same schedule would stop being comparable. I will move that conversion into a small private helper, TryGetTimeOfDay, which reports success through its return value, and have both readers call it. The comment explaining the shared base date moves with it, since that is where the date will live.

Unusable later entries need a decision. Time1 uses DateTime.MinValue to mean that there is no usable first time, because a single value needs some marker. A list does not: putting MinValue into it would oblige every reader to filter it out. Skipping the entry is simpler, so "480,x,1020" gives Time1 as 08:00 and one additional time, 17:00. The cost is that a position in the list does not always match a position in the string, and I think that is acceptable in a summary.

Running "x,600" through both versions shows that the halves are independent. Today Time1 is DateTime.MinValue and the 600 vanishes. With the new lines Time1 is still DateTime.MinValue, and AdditionalTimes holds 1900-01-01 10:00. That may look odd at first, but it is honest: the first entry is broken, the second is not, and the reader now sees both facts. For "480" alone, or "480," with a trailing comma, the list is empty, since an empty entry does not parse.

Order and duplicates stay as they are in the string. Sorting would hide how the schedule is stored, and removing repeats would be a judgement that this class has no basis for. Negative values and values of 1440 or more behave as they do for the first entry, simply moving to the previous or a later date, because the same arithmetic serves both. Anything outside the range of a short counts as unparsable, again as for the first entry.

Both constructors have to set the new property. The parameterless one gives it an empty list next to the line that sets time1, and the full one fills it right after Time1 is computed. A null or empty string also produces an empty list, so code that loops over the property after construction needs no null check. The setter is open like the others, so a caller could still assign null; I follow the pattern of the neighbouring properties there.

The constructor signature does not change, so existing calls compile and behave as before. What does change for the outside is the public surface: there is one more member. If the class is serialised or mirrored in client-side types, that output probably gains a field, and it is worth checking that no consumer insists on an exact set of fields. The header comment also has to be corrected, because its claim that only the first time is kept stops being true, and the full constructor's summary should say where the string ends up.

Tests should pin the split between the two members. "480,1020,1200" should give Time1 at 08:00 and exactly 17:00 and 20:00 in that order. "480,x,1020" should give only 17:00, and "x,600" should give DateTime.MinValue together with 10:00. Null, an empty string and "480" should each give an empty, non-null list, as should the parameterless constructor. One more case should assign Time1 afterwards and confirm that the list is untouched. The existing Time1 assertions stay as they are and guard the shared conversion.

@@ -1,9 +1,10 @@
 /*
  * Holds a summary of one report schedule: its timing fields, type, group, pay-period offset and
- * recipients. Only the first time of day is kept, as a DateTime. Private auto-properties store the
- * values and the public properties wrap them one to one. The full constructor converts the
- * comma-separated times string through GetFirstTimeOfDay, and DateTime.MinValue in Time1 means no
- * usable first time.
+ * recipients. The first time of day is kept in Time1 and any later ones in AdditionalTimes, all as
+ * DateTime values. Private auto-properties store the values and the public properties wrap them one
+ * to one. The full constructor converts the comma-separated times string through GetFirstTimeOfDay
+ * and GetAdditionalTimesOfDay. DateTime.MinValue in Time1 means no usable first time, while later
+ * entries that are not usable are left out of AdditionalTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private byte? calendarInterval { get; set; }
         private DateTime? startDate { get; set; }
         private DateTime time1 { get; set; }
+        private List<DateTime> additionalTimes { get; set; }
         private byte fileFormat { get; set; }
         private byte reportType { get; set; }
         private int? reportGroupID { get; set; }
@@ -42,6 +44,12 @@
         public byte? CalendarInterval { get { return calendarInterval; } set { calendarInterval = value; } }
         public DateTime? StartDate { get { return startDate; } set { startDate = value; } }
         public DateTime Time1 { get { return time1; } set { time1 = value; } }
+        /// <summary>
+        /// The usable times of day after the first, in the order of the times string; empty when
+        /// there are none. The first entry belongs to Time1 alone, and setting Time1 leaves this
+        /// list as it is.
+        /// </summary>
+        public List<DateTime> AdditionalTimes { get { return additionalTimes; } set { additionalTimes = value; } }
         public byte FileFormat { get { return fileFormat; } set { fileFormat = value; } }
         public byte Type { get { return reportType; } set { reportType = value; } }
         public int? ReportGroupID { get { return reportGroupID; } set { reportGroupID = value; } }
@@ -64,6 +72,7 @@
             calendarInterval = null;
             startDate = null;
             time1 = DateTime.MinValue;
+            additionalTimes = new List<DateTime>();
             reportType = default(byte);
             reportGroupID = null;
             daysAfterPayPeriodEnds = null;
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// FileFormat is not a parameter, so it stays 0 until set through its property; recipients
-        /// start as an empty list.
+        /// start as an empty list. The first entry of timesOfDay goes to Time1 and the rest go to
+        /// AdditionalTimes.
         /// </summary>
         public ReportScheduleInfo(int reportScheduleID, string name, byte frequency, byte? periodFrequency, byte? calendarDay, byte? calendarInterval, DateTime? startDate, string timesOfDay, byte reportType, int? reportGroupID, short? daysAfterPayPeriodEnds)
         {
@@ -85,6 +95,7 @@
             this.calendarInterval = calendarInterval;
             this.startDate = startDate;
             time1 = GetFirstTimeOfDay(timesOfDay);
+            additionalTimes = GetAdditionalTimesOfDay(timesOfDay);
             this.reportType = reportType;
             this.reportGroupID = reportGroupID;
             this.daysAfterPayPeriodEnds = daysAfterPayPeriodEnds;
@@ -105,17 +116,57 @@
                 string[] times = timesOfDay.Split(',');
                 if (times != null && times.Length > 0)
                 {
-                    // The shared base date makes results from different schedules compare by time
-                    // of day as long as the minutes stay within 0 to 1439.
-                    DateTime zero = new DateTime(1900, 1, 1);
-                    short time;
-                    if (short.TryParse(times[0], out time))
+                    DateTime time;
+                    if (TryGetTimeOfDay(times[0], out time))
                     {
-                        return zero.AddMinutes(time);
+                        return time;
                     }
                 }
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads every comma-separated entry after the first, as minutes after midnight of
+        /// 1900-01-01: '480,1020,1200' gives 1900-01-01 17:00 and 20:00. Order and duplicates are
+        /// kept. An entry that does not parse as a short is left out, so '480,x,1020' gives only
+        /// 17:00. Null, empty, or a single entry yields an empty list.
+        /// </summary>
+        private List<DateTime> GetAdditionalTimesOfDay(string timesOfDay)
+        {
+            List<DateTime> additional = new List<DateTime>();
+            if (!string.IsNullOrEmpty(timesOfDay))
+            {
+                string[] times = timesOfDay.Split(',');
+                for (int i = 1; i < times.Length; i++)
+                {
+                    DateTime time;
+                    if (TryGetTimeOfDay(times[i], out time))
+                    {
+                        additional.Add(time);
+                    }
+                }
+            }
+            return additional;
+        }
+
+        /// <summary>
+        /// Converts one entry of the times string, given in minutes after midnight. Returns false
+        /// and sets timeOfDay to DateTime.MinValue when the entry does not parse as a short.
+        /// </summary>
+        private bool TryGetTimeOfDay(string entry, out DateTime timeOfDay)
+        {
+            // The shared base date makes results from different schedules compare by time
+            // of day as long as the minutes stay within 0 to 1439.
+            DateTime zero = new DateTime(1900, 1, 1);
+            short minutes;
+            if (short.TryParse(entry, out minutes))
+            {
+                timeOfDay = zero.AddMinutes(minutes);
+                return true;
+            }
+            timeOfDay = DateTime.MinValue;
+            return false;
+        }
     }
 }
